When a shooter's spreadAngle is 360, the first and last bullets of its volley fly in the same direction, so one bullet is wasted and the ring has fewer, wider-spaced directions than bulletCount promises. A full-circle volley should be evenly spaced, with every bullet heading its own way. Narrower spreads must stay as they are.

Fire turns each bullet away from the target by spreadAngle * (i / (bulletCount - 1f) - 0.5f). That formula puts one bullet on each edge of the arc, which is right for a fan. At 360 degrees the two edges are -180 and +180, which are the same direction, so the first and last bullets get the same destination. With bulletCount 8 and spreadAngle 360, the offsets run from -180 to 180 in steps of about 51.4 degrees, which gives seven distinct directions for eight bullets. The two overlapping bullets also share sharedTargets, which probably keeps them from hitting the same target twice, so the duplicate likely adds nothing.

A closed circle has as many gaps as bullets, whereas an open arc has one gap fewer. I therefore choose the step by case: 360f / bulletCount once spreadAngle reaches 360, and spreadAngle / (bulletCount - 1) below that. Each offset is the step times the bullet's distance from the middle index, so the volley stays centred on the target. The eight-bullet ring then runs from -157.5 to 157.5 in steps of 45. Simply dropping the last bullet would remove the overlap, but it would also break bulletCount and leave the wide gaps. Asking designers to enter 315 instead would work only for that one bullet count.

For a fan the new expression is the same arithmetic rearranged: three bullets over 60 degrees give -30, 0 and 30 both before and after, and any difference is at most float rounding. A single bullet still gets 0, which also avoids dividing by zero. Values above 360 are now treated as one full circle, because going round more than once could only bring overlaps back. In an even-numbered ring the target lies midway between the two middle bullets, as it already does in an even-numbered fan. Two bullets at 360 now leave at -90 and 90 instead of both flying directly away from the target.

Units such as Unit_Grenadier and Unit_SkelFlower start their attacks through StartAttack, and its signature and behaviour do not change. Tests should pin down that an eight-bullet ring has eight distinct directions 45 degrees apart, that an odd-numbered ring still sends its middle bullet at the target, and that the three-bullet fan and the single shot keep their current offsets.

@@ -56,11 +56,27 @@
         List<CombatBehaviour> sharedTargets = new List<CombatBehaviour>();
         for (int i = 0; i < bulletCount; i++)
         {
-            float offset = bulletCount > 1 ? spreadAngle * (i / (bulletCount - 1f) - 0.5f) : 0f;
+            float offset = GetBulletOffset(i);
             Vector2 to = from + BratavexUtility.GetVector2FromAngle(angle + offset) * distance;
             Bullet.Pool.Spawn(bulletPrefab, from, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 25, 1f,
                 this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, from, to, sharedTargets);
         }
+    }
+
+    /// <summary>
+    /// The degrees by which the bullet at index is turned away from the target. An arc has a bullet
+    /// on each of its two edges; in a full circle both edges are the same direction, so there the
+    /// bullets share the 360 degrees with one gap each.
+    /// </summary>
+    private float GetBulletOffset(int index)
+    {
+        if (bulletCount <= 1)
+        {
+            return 0f;
+        }
+
+        float step = spreadAngle >= 360f ? 360f / bulletCount : spreadAngle / (bulletCount - 1);
+        return step * (index - (bulletCount - 1) * 0.5f);
     }
 
     public void StartAttack()
